The test for a degraded-session watcher disposed during a reclassification can pass without its scenario ever happening. It never checks that the watcher was subscribed after the outage notice, nor that the session load was pending when Dispose ran. A watcher that never subscribes, or a reclassification that never loads, would satisfy it. Nothing beside it says what a live watcher does when the same offline result comes back either. Make the test prove its own preconditions, and cover the live case, so that a pass says something about disposal.

The disposal test makes a single claim, that `IsSubscribed` is false at the end. That is a negative claim, and a negative claim is satisfied by anything that never got going. The comment in the test body describes a precise order: the reclassification starts, waits on the held load, Dispose runs while it is pending, and only then does the load complete. None of that order is checked. The comment states it, and the test trusts it.

Two concrete defects show the gap. Suppose `NotifyClassification` ignores an `Unavailable` result, so the watcher never subscribes. Under the present lines `IsSubscribed` is false from construction onwards, Dispose changes nothing, and the final `Assert.False` passes. Under the new lines the watcher is checked straight after the notice, `IsSubscribed` is false where true is expected, and the test fails before it reaches the reclassification.

For the second, suppose `ReclassifyAsync` returns a completed task without asking the session for anything. At present `running` is already finished when Dispose is called, `load.SetResult(unavailable)` completes a task nobody awaits, and the test still passes. With the new lines the test waits for the session to report that a load has started. That report never comes, so `WaitAsync` throws a `TimeoutException` after ten seconds. The failure then points at the missing load.

So the double has to tell the test more. Today `HeldSession` takes a task through its constructor and hands it back, which gives the test control over the end of a load but no view of its beginning. I let it own both completion sources: `LoadStarted` completes when `LoadSessionAttributesAsync` is called, and `EndLoad` supplies the result. The test no longer carries a separate `TaskCompletionSource` beside the session, and both ends of the load are handled through one object.

I could get by with only `Assert.False(running.IsCompleted)` right after the call. That shows the reclassification has not finished, but not that it is waiting on the session; it might be waiting on something else, or not have reached the load yet. A simple call counter on the double has a similar drawback: read immediately, it assumes the load is requested synchronously inside `ReclassifyAsync`. That is probably how it works, but the test has no reason to depend on it. Awaiting a signal holds in both cases, and I keep the `IsCompleted` check after it because together the two say exactly what the comment says.

The wait needs a bound, since an unbounded await would turn a missing load into a hung run. Ten seconds is generous for something that should be immediate, and it costs nothing when the code is right because the await returns as soon as the signal arrives. The start signal uses `RunContinuationsAsynchronously`, so a waiting test never resumes inside the call that requests the load. It is set with `TrySetResult`, so a second load request on the same session does not throw from the double. The held load keeps a plain completion source, as the test has now.

The other missing half is the contrast. The disposal test ends its load with the same `Unavailable` result that the watcher was told of, and the interesting point is that this result must not bring the subscription back once the watcher is disposed. That only means something if a live watcher given the same result does stay subscribed. I add that case: the outage is notified, the load starts, it ends offline again, and `IsSubscribed` must still be true. Only after that does the test dispose the watcher and expect false. Read together, the two tests leave disposal as the one difference between them.

That live expectation is partly inference. The disposal test exists because a late offline result could resubscribe, so the watcher probably treats `Unavailable` as a reason to keep listening, and I expect the new case to hold against the current class. It still has to be checked by running it. If it fails, that is worth knowing, because a watcher that stops listening after one unsuccessful retry would miss the next signal that the host is back.

Both tests start from the same state, so a small helper builds the watcher, sends the offline notice and asserts the subscription. Putting the assertion in the helper means any later watcher test gets the precondition without having to remember it. The offline result becomes a shared static, since both the notice and the end of the load use it and nothing in these tests alters it. I keep its type as `SessionResult.Unavailable`, which is the type `NotifyClassification` is given at present.

I leave out a load that ends signed out or by throwing. How the watcher reacts to a thrown load is a decision for that class, and I do not want a test to settle it by accident. The existing final check on the disposed watcher stays as it is, and the test's name still fits. The opening comment describes only the disposed case, so it has to mention the live one and the start signal as well.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the auth rules, none of which use the gateway: classifying errors, reading
  * unparsable stored tokens as signed out, mapping a Cognito flow response that has neither tokens
- * nor a challenge, and a DegradedSessionWatcher disposed while a reclassification is still
- * running, with HeldSession letting the test decide when the session load finishes.
+ * nor a challenge, and a DegradedSessionWatcher whose reclassification ends still offline, once
+ * while the watcher is live and once after it was disposed, with HeldSession telling the test
+ * when the session load has started and letting it decide when the load finishes.
  */
 using Amazon.CognitoIdentityProvider.Model;
 using Amazon.Extensions.CognitoAuthentication;
@@ -13,6 +14,12 @@
 
 public class AuthRuleTests
 {
+    /// <summary>What the watcher is told, and what a held load ends with, during an outage.</summary>
+    private static readonly SessionResult.Unavailable Offline = new(new HttpRequestException("offline"));
+
+    /// <summary>How long a test waits for a reclassification to start its load before it fails.</summary>
+    private static readonly TimeSpan LoadWait = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// The three Cognito rejections must classify as Unauthenticated, while a network error and a
     /// null error count as Transient.
@@ -59,26 +66,66 @@
     [Fact]
     public async Task A_reclassification_that_ends_after_Dispose_leaves_the_watcher_unsubscribed()
     {
-        var unavailable = new SessionResult.Unavailable(new HttpRequestException("offline"));
-        var load = new TaskCompletionSource<SessionResult>();
-        var watcher = new DegradedSessionWatcher(new HeldSession(load.Task), new HostSignals());
-        watcher.NotifyClassification(unavailable);
+        var session = new HeldSession();
+        var watcher = DegradedWatcher(session);
 
         // The reclassification starts and waits on the held load; Dispose runs while it is
         // pending, and only then does the load complete, so the check covers a completion that
         // arrives after disposal.
         var running = watcher.ReclassifyAsync();
+        await session.LoadStarted.WaitAsync(LoadWait);
+        Assert.False(running.IsCompleted);
         watcher.Dispose();
-        load.SetResult(unavailable);
+        session.EndLoad(Offline);
         await running;
 
         Assert.False(watcher.IsSubscribed);
     }
 
-    /// <summary>A session whose load ends when the test says so.</summary>
-    private sealed class HeldSession(Task<SessionResult> load) : IAuthSession
+    [Fact]
+    public async Task A_reclassification_that_is_still_offline_keeps_a_live_watcher_subscribed()
     {
-        public Task<SessionResult> LoadSessionAttributesAsync(CancellationToken cancellationToken = default) => load;
+        var session = new HeldSession();
+        var watcher = DegradedWatcher(session);
+
+        var running = watcher.ReclassifyAsync();
+        await session.LoadStarted.WaitAsync(LoadWait);
+        session.EndLoad(Offline);
+        await running;
+
+        Assert.True(watcher.IsSubscribed);
+        // Only Dispose ends the subscription while the outage lasts.
+        watcher.Dispose();
+        Assert.False(watcher.IsSubscribed);
+    }
+
+    /// <summary>A watcher that has been told of an outage and is subscribed because of it.</summary>
+    private static DegradedSessionWatcher DegradedWatcher(HeldSession session)
+    {
+        var watcher = new DegradedSessionWatcher(session, new HostSignals());
+        watcher.NotifyClassification(Offline);
+        // A watcher that never subscribes would otherwise pass any check that it is unsubscribed.
+        Assert.True(watcher.IsSubscribed);
+        return watcher;
+    }
+
+    /// <summary>A session that reports when a load has started, and whose load ends when the test says so.</summary>
+    private sealed class HeldSession : IAuthSession
+    {
+        private readonly TaskCompletionSource _started = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<SessionResult> _load = new();
+
+        /// <summary>Completes once the session has been asked to load.</summary>
+        public Task LoadStarted => _started.Task;
+
+        /// <summary>Ends the held load with the given result.</summary>
+        public void EndLoad(SessionResult result) => _load.SetResult(result);
+
+        public Task<SessionResult> LoadSessionAttributesAsync(CancellationToken cancellationToken = default)
+        {
+            _started.TrySetResult();
+            return _load.Task;
+        }
 
         public Task ClearStaleSessionAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
 
